The stars on a level pack tile are all set at once, each star getting a freshly random sprite on every call. So refreshing a tile, for example when the page of packs rotates, reshuffles how its stars look. And when the player comes back from finishing levels, the newly earned stars simply appear with everything else, with nothing to mark the progress. Each star should keep a stable look for its pack. Stars earned since the pack was last shown in the current session should pop in one after another, with adjustable timing. Stars already seen should appear at once.

Today `SetStars` looks up a child called "Stars" and walks `star0` to `star9` under it, skipping missing ones. Every star below `levelsPassed` gets `activeStarsSprites[Random.Range(0, activeStarsSprites.Length)]` and the rest get an inactive variant picked the same way. There is no memory of what was shown before, and no timing. The method is a pure snap to a freshly randomised state. Its own comment says the variants are "picked afresh on each call", so the reshuffling is by design. It is still the visible weakness: the levels scene calls `SetStars(LevelsPassed(pack))` for every tile it lays out, and tiles are reused with new pack numbers, so the same pack shows different star shapes from one layout to the next.

Take pack 2 with three levels passed and four variants in each array. Today two consecutive calls give star0–star2 three random active sprites and star3–star9 seven random inactive ones, and the second call very likely differs from the first. If the player then passes two more levels and comes back, the next call gives five random active stars and five random inactive ones. Nothing on screen tells the player which two are new.

I want two things from the rework. The first is a variant choice that depends only on the pack and the star index, so a refresh never changes a star's look. The second is a reveal: stars earned since this pack was last displayed start inactive and then pop in one by one.

For the stable look I pick the variant as `(packNumber * 7 + index) % length`, wrapped in `Mathf.Abs` for safety. Pack 0, star 3, with four variants gives variant 3. Pack 1, star 0 gives 7 % 4, which is variant 3 as well. Packs still differ from each other, but each pack is fixed. I guard the modulus with `Mathf.Max(sprites.Length, 1)` so an empty array still fails the way it does today, with an index out of range, and not with a division by zero. The alternative of seeding `Random` per call would disturb the global random state that other code probably relies on, so a plain arithmetic pick is cleaner.

For the reveal the question is what "last shown" means. A per-component field is not enough. Tiles are reused across packs when the page rotates, and playing levels most likely reloads the levels scene, which destroys the components. I therefore keep a static dictionary from pack number to the last `levelsPassed` value displayed for that pack. It survives scene loads for the whole session but is never written to disk, so no saved format changes. The first time a pack is displayed in a session there is no entry, and all its stars appear at once. That is exactly what happens today, apart from the stable variants. If the stored value is larger than the current one, for instance after progress is reset, I also treat everything as already shown and snap.

With that rule, the pack 2 example becomes this. The first display in the session records 3 and shows star0–star2 active and the rest inactive, with no animation. A page rotation that shows pack 2 again finds 3 stored and 3 current, so it snaps to the identical picture. After two more levels the stored 3 and current 5 differ. Star0–star2 appear active at once, star3 and star4 start inactive, and after `starRevealDelay` each of them swaps to its active sprite and scales up from nothing, one after another, separated by `starRevealInterval`. The dictionary is updated to 5 straight away, so an interrupted reveal is not replayed later.

The pop itself scales each star by `k + 0.5 * sin(πk)`, where k runs from 0 to 1 over `starPopDuration`. That grows the star from zero, overshoots full size by roughly ten percent around three quarters of the way in, and lands exactly on the original scale, which I set explicitly at the end. A zero duration skips the loop and just sets the final scale. The three timings are public fields under the Stars header, so they can be tuned in the inspector without touching code.

The pop needs each star's original `localScale`, and the coroutine must not hunt for children by name every frame. So on first use I collect the ten renderers and their scales into arrays, leaving nulls for missing stars, which are skipped just as they are now. I keep the lookup through `transform.Find("Stars")` and do not switch to the `stars` field. That field may point at something else, and changing the lookup is not part of this task. A missing "Stars" child still throws, as it does today. Collecting once also means the original scales are captured before any pop has changed them.

Interruptions need care. Unity stops coroutines when an object is disabled, and the levels scene disables and re-enables tiles. Without handling, a tile disabled mid-reveal would come back with inactive sprites or half-scaled stars. In `OnDisable`, next to the existing animator reset, I finish any running reveal by stopping it and applying the final picture for the remembered target count. A new `SetStars` call while a reveal is running stops the old coroutine first, and the following loop resets every star's sprite and scale anyway. If the tile is not active when `SetStars` is called, I do not start a coroutine at all, because `StartCoroutine` on an inactive object fails. In that case everything snaps to the target, and the dictionary still records the new value.

I considered starting the reveal from `AfterAnimateAction`, since that is probably where the tile's intro animation ends. But that method also starts the scene's popups and handles the one-shot selection flag, and I cannot be sure every tile receives that event. A fixed delay from `SetStars` keeps the feature self-contained and independent of the animator setup. I also considered playing a sound per star through the toolbox sound manager. The only sound method used here is the button sound, and that would be wrong for this purpose, so the reveal stays silent.

Edge cases are few. A `levelsPassed` above ten stores the raw value, and the loops are bounded by the renderer array length, so nothing goes out of range. The reveal loop also checks that bound. Several tiles showing the same pack at once would share one dictionary entry, but the scene lays out each pack once per page, so that should not happen. The first tile in a session never animates, which is deliberate: otherwise every star would pop the first time the scene opens.

Nothing callers rely on changes shape. `SetStars(int)` keeps its signature, the enum and the state properties are untouched, and the state assertions in the progress tests do not involve stars. The visible differences are the stable variants and the reveal, which the task asks for. I update the class header comment, the `OnDisable` summary and the comment inside `SetStars`, because the "picked afresh on each call" text becomes false. The file needs `System.Collections` for the coroutine and `System.Collections.Generic` for the dictionary, so those imports come in too.

A test should pin down a few behaviours. Calling `SetStars` twice with the same count gives identical sprites per star. The variant for a given pack and index follows the formula, for example pack 0, star 3, four variants gives variant 3. The first call for a pack in a session never starts a reveal. A second call with a higher count leaves the new stars inactive until the coroutine runs, while the old ones are active immediately. Disabling the tile mid-reveal leaves every star in its final sprite at its original scale. Because the dictionary is static, such tests must use distinct pack numbers or would need a way to clear it, and I keep that in mind rather than exposing extra API now.

@@ -4,8 +4,12 @@
  * LevelPackState clears the selection frame, reapplies the colour and the Animator's Active flag,
  * and reselects only in the Selected state. PressHandler starts the pack through
  * levelsSceneManager. AfterAnimateAction selects the tile when the state persister asks for it,
- * then starts the scene's popups.
+ * then starts the scene's popups. SetStars gives every star a sprite variant that stays the same
+ * for its pack, and pops in one by one the stars earned since the pack was last shown in this
+ * session.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -46,6 +50,12 @@
 	[Header("Stars")]
 	public Sprite[] activeStarsSprites;
 	public Sprite[] inactiveStarsSprites;
+	[Tooltip("Seconds before the first newly earned star pops in.")]
+	public float starRevealDelay = 0.4f;
+	[Tooltip("Seconds between two newly earned stars.")]
+	public float starRevealInterval = 0.15f;
+	[Tooltip("Seconds one star takes to grow to full size.")]
+	public float starPopDuration = 0.25f;
 
     /// <summary>
     /// When set before the next change to Active or Selected, that change plays Jump once and
@@ -72,6 +82,17 @@
 	Animator _anim;
 	SpriteRenderer _logoSprRend;
     bool _pressed;
+
+	const int kMaxStars = 10;
+
+	// Levels passed that were last displayed for each pack. Kept for the whole session, not
+	// saved, so stars earned while playing can be revealed when the levels scene comes back.
+	static readonly Dictionary<int, int> _shownLevelsPassed = new Dictionary<int, int>();
+
+	SpriteRenderer[] _starRenderers;
+	Vector3[] _starScales;
+	Coroutine _starReveal;
+	int _starsTarget;
     #endregion
 
     #region Unity methods
@@ -83,12 +104,14 @@
 
 	/// <summary>
 	/// Resetting the animator means a re-enabled tile starts without a queued Jump or an active
-	/// pose.
+	/// pose. A star reveal still running is finished at once, so the tile never comes back with
+	/// half-grown or still inactive stars.
 	/// </summary>
 	void OnDisable()
 	{
         _anim.ResetTrigger("Jump");
         _anim.SetBool("Active", false);
+		FinishStarReveal();
 	}
 
     public void AfterAnimateAction()
@@ -120,24 +143,32 @@
 	public void SetStars(int levelsPassed)
 	{
 		// Looks for children star0 to star9 under a "Stars" child and skips any that are missing.
-		// Example: levelsPassed 3 gives star0–star2 a random active sprite and the rest a random
-		// inactive one, picked afresh on each call.
-		var starsPanel = transform.Find("Stars");
-		for (int i = 0; i < 10; i++)
-		{
-			var star = starsPanel.Find("star" + i);
-			if (star != null)
-			{
-				var spr = star.gameObject.GetComponent<SpriteRenderer>();
-				if (i < levelsPassed)
-				{
-					spr.sprite = activeStarsSprites[Random.Range(0, activeStarsSprites.Length)];
-				}
-				else
-				{
-					spr.sprite = inactiveStarsSprites[Random.Range(0, inactiveStarsSprites.Length)];
-				}
-			}
+		// Stars below levelsPassed are active, the rest inactive, and each star keeps the same
+		// sprite variant for its pack on every call. Stars already shown for this pack earlier in
+		// the session appear at once; the ones earned since then start inactive and pop in one
+		// after another. Example: pack shown with 3, now 5: star0–star2 appear active at once,
+		// star3 and star4 are revealed. The first display of a pack in a session never animates.
+		CollectStars();
+		StopStarReveal();
+
+		int shown;
+		if (!_shownLevelsPassed.TryGetValue(_levelPackNumber, out shown) || shown > levelsPassed)
+		{
+			shown = levelsPassed;
+		}
+		_shownLevelsPassed[_levelPackNumber] = levelsPassed;
+		_starsTarget = levelsPassed;
+
+		bool reveal = shown < levelsPassed && isActiveAndEnabled;
+		int instant = reveal ? shown : levelsPassed;
+		for (int i = 0; i < _starRenderers.Length; i++)
+		{
+			ApplyStar(i, i < instant);
+		}
+
+		if (reveal)
+		{
+			_starReveal = StartCoroutine(RevealStars(shown, levelsPassed));
 		}
 	}
     #endregion
@@ -224,6 +255,93 @@
         selectionFrame.SetActive(false);
         selectionAnimation.SetActive(false);
     }
+
+	void CollectStars()
+	{
+		if (_starRenderers != null)
+			return;
+
+		var starsPanel = transform.Find("Stars");
+		_starRenderers = new SpriteRenderer[kMaxStars];
+		_starScales = new Vector3[kMaxStars];
+		for (int i = 0; i < kMaxStars; i++)
+		{
+			var star = starsPanel.Find("star" + i);
+			if (star != null)
+			{
+				_starRenderers[i] = star.gameObject.GetComponent<SpriteRenderer>();
+				_starScales[i] = star.localScale;
+			}
+		}
+	}
+
+	void ApplyStar(int index, bool active)
+	{
+		var spr = _starRenderers[index];
+		if (spr == null)
+			return;
+
+		spr.sprite = active ? StarSprite(activeStarsSprites, index) : StarSprite(inactiveStarsSprites, index);
+		spr.transform.localScale = _starScales[index];
+	}
+
+	Sprite StarSprite(Sprite[] sprites, int index)
+	{
+		// The same pack and star always get the same variant, so refreshing a tile does not
+		// reshuffle its stars. Example: pack 0, star 3 with 4 variants uses variant 3.
+		int seed = _levelPackNumber * 7 + index;
+		return sprites[Mathf.Abs(seed) % Mathf.Max(sprites.Length, 1)];
+	}
+
+	IEnumerator RevealStars(int from, int to)
+	{
+		yield return new WaitForSeconds(starRevealDelay);
+
+		for (int i = from; i < to && i < _starRenderers.Length; i++)
+		{
+			if (_starRenderers[i] == null)
+				continue;
+
+			ApplyStar(i, true);
+			var star = _starRenderers[i].transform;
+			var fullScale = _starScales[i];
+			float t = 0f;
+			while (t < starPopDuration)
+			{
+				t += Time.deltaTime;
+				// Grows from nothing, overshoots full size a little and settles back on it.
+				float k = Mathf.Clamp01(t / starPopDuration);
+				star.localScale = fullScale * (k + Mathf.Sin(k * Mathf.PI) * 0.5f);
+				yield return null;
+			}
+			star.localScale = fullScale;
+
+			yield return new WaitForSeconds(starRevealInterval);
+		}
+
+		_starReveal = null;
+	}
+
+	void StopStarReveal()
+	{
+		if (_starReveal != null)
+		{
+			StopCoroutine(_starReveal);
+			_starReveal = null;
+		}
+	}
+
+	void FinishStarReveal()
+	{
+		if (_starReveal == null)
+			return;
+
+		StopStarReveal();
+		for (int i = 0; i < _starRenderers.Length; i++)
+		{
+			ApplyStar(i, i < _starsTarget);
+		}
+	}
 	#endregion
 		
 	#region Enums
